Rows in the level-up and star-up popup can be set up more than once, but a row keeps the visibility and positions left by its previous use. A row once marked as new keeps the new marker and a hidden next value when it is later refreshed as an ordinary effect. A row previewed for star-up has no arrow when it is reused for level-up, and a row that held an extra effect stays without icon and current value when it shows a base stat. Each row should look right for what it currently shows, whatever it showed before.

GlyphEffectCell has two Setup overloads, one for base stats and one for extra effects, and both change the look of the row as well as its text. The changes go in only one direction. The star-up branches deactivate arrowIcon, the extra effect overload deactivates statusIcon and currentAbiLabel and moves currentGroup, and the isNew block deactivates newAbiLabel and activates newSprite. None of these lines has a counterpart that puts the element back, so the row is only right if it starts in its prefab state.

That assumption does not hold for this component. GlyphLevelUpPopup fetches existing children of effectGrid and calls Setup on them again, through both overloads, so a second Setup on the same row is a normal event. Whether every combination of uses occurs in play depends on when the popup rebuilds its grid, which still has to be checked, but the cell should not depend on it.

The clearest case is the early return for finished effects. Suppose an extra effect arrives with total 5, isResult true and isNew true. The row ends with newAbiLabel inactive and newSprite active. If the same row later receives total 7 with isResult true and isNew false, the present code calls StarUpUpdate and returns. The value becomes 7, but newSprite is still active and newAbiLabel is still hidden, so the row claims to be new when the caller has just said that it is not.

The second case is the arrow. A base stat row set up with LevelUpMode.StarUp runs arrowIcon.gameObject.SetActive(false). If the same row is then set up with LevelUpMode.LevelUp, nothing turns the arrow on again, and the current and next values stand side by side without it. With the new code the arrow's active state is computed from the mode on every such call, so the same sequence gives false and then true.

The third case is a row that changes kind. After an extra effect, currentGroup sits at (-250, -25, 0), and both statusIcon and currentAbiLabel are inactive. A following base stat Setup assigns spriteName and the label text to objects that are not shown, so the player sees a name and a next value but no icon and no current value. The base stat path has to undo all three of these changes.

The cause is the same each time: a Setup call describes only the difference from an assumed starting state. I therefore want each kind of row to state its complete layout in one place. One method describes the base stat layout and another describes the extra effect layout, and each sets every element that either of them can touch. The previous use of the row then stops mattering, and the scattered SetActive calls inside the mode switches can go.

A smaller remedy would be to put the missing opposite call next to each existing one. That would fix the cases above, but it would spread the pairs over two overloads and an early return, and the next element somebody hides would be just as easy to forget. Making the popup destroy and recreate its rows would also avoid the problem, but it moves the duty to the caller, although the cell is the one that changes its own children.

Most of the default state can be written down directly, because the existing calls imply it: code that hides an icon expects it to be visible before. The position of currentGroup is different, since the base stat position exists only in the prefab. I do not want to copy that number into the code, so the cell remembers localPosition before it moves the group for the first time.

Awake looks like the natural place for that, but Unity delays Awake while an object is inactive in the hierarchy. A row created under an inactive popup could go through the extra effect Setup first, and Awake would then record the moved position as the default. Both layout methods therefore ask for the position to be remembered before they assign it, and a bool field makes sure that only the first call records anything.

In the extra effect overload, the layout has to be applied before the early return, because that return is exactly the path that leaves the new marker behind. For a row that was already an ordinary extra effect in the same mode, the layout sets the state that the row already has, so the call is harmless. For a row that was new, newSprite goes off and newAbiLabel comes back. The label already has text, because the mode switch fills it before the present isNew block hides it.

I considered recalculating that next value on the result path as well, but I leave it alone. The early return hands over only the current value, and other finished rows keep the preview they were given earlier, so a row that used to be new now behaves like them. In the example with total 5, and with a star_up_range of 2.5 for a non-percentage effect in star-up mode, the reappearing label reads "+5.5 ~ +7.5", which is the preview made from the value before the latest star-up.

The result path of the base stat overload also stays as it is. It only replaces the current value and does not write a name, so it makes sense only on a row that already shows that stat, and such a row already has the right layout. The base stat layout is therefore applied only in the branch that fills the whole row, before the abilities are read.

One assumption needs a check in the editor. The base stat branch now touches newSprite and currentGroup, which it did not use before, so both must be assigned on every prefab that carries this component. They probably are, because the popup appears to use one kind of cell for all its rows. The signatures of both Setup overloads and of StarUpUpdate do not change, so the popup's calls compile as they do now.

A test should run two Setup calls on one cell and check the elements after the second. New followed by a finished, non-new effect should leave newSprite inactive and newAbiLabel active. Star-up followed by level-up should leave arrowIcon active. An extra effect followed by a base stat should bring back statusIcon, currentAbiLabel and the original localPosition of currentGroup. The last case is worth repeating with a cell that is inactive during the first call, because that is where recording the position in Awake would fail.

@@ -20,6 +20,15 @@
     float currentAbi;
     float nextAbi;
     GlyphEffect glyphEffect;
+
+    // Extra effects have no status icon, so their text group sits further to the left.
+    static readonly Vector3 ExtraEffectGroupPosition = new Vector3(-250, -25f, 0f);
+
+    // Position the prefab gives currentGroup, remembered before the first layout moves it so
+    // that a reused row can go back to the base stat layout.
+    Vector3 baseGroupPosition;
+    bool hasBaseGroupPosition;
+
     public void Setup(GlyphLevelUpPopup.LevelUpMode mode, UserGlyph befroeGlyph, UserGlyph afterGlyph, GlyphEffectType glyphEffectType, bool isResult = false)
     {
         // Result mode reads only the before glyph's stat; effect types other than the three base
@@ -44,6 +53,9 @@
         }
         else
         {
+            // The row may have shown another mode or an extra effect before.
+            this.ShowBaseStatLayout(mode);
+
             var beforeAbi = GlyphHelper.BattleAbility(befroeGlyph);
             var afterAbi = GlyphHelper.BattleAbility(afterGlyph);
             switch (glyphEffectType)
@@ -80,7 +92,6 @@
                     // star_up_range sets the preview range.
                     var s = InfoManagerOf<GlyphEffect>.instance.Get(befroeGlyph.info.effectId_1);
                     this.glyphEffect = s;
-                    this.arrowIcon.gameObject.SetActive(false);
                     this.currentAbiLabel.text = "[FAE5A6FF]+[-]" + currentAbi;
                     // The range runs from current plus a fifth of star_up_range, rounded to two
                     // places, up to current plus the whole range; e.g. current 100 and range 10
@@ -97,16 +108,18 @@
     {
         this.glyphEffect = glyphEffect;
 
-        // A finished, non-new extra effect only refreshes its value, with "%" added for percentage
-        // types, and returns early.
+        // Applied before the early return below, so that a row which was new last time loses its
+        // new marker when it is refreshed as an ordinary effect.
+        this.ShowExtraEffectLayout(mode, isNew);
+
+        // A finished, non-new extra effect only refreshes its layout and current value, with "%"
+        // added for percentage types, and returns early. The next value keeps its earlier text.
         if (isResult && !isNew)
         {
             this.StarUpUpdate(total, glyphEffect.IsPercentages(glyphEffect.effectType), true);
             return;
         }
 
-        this.statusIcon.gameObject.SetActive(false);
-        this.currentGroup.transform.localPosition = new Vector3(-250, -25f, 0f);
         this.currentAbi = total;
         // E.g. total 5 and range 2.5 give a next value of 7.5; star-up then shows "+5.5 ~ +7.5",
         // with "%" on both ends for percentage effects.
@@ -117,7 +130,6 @@
                 this.newAbiLabel.text = "+" + nextAbi;
                 break;
             case GlyphLevelUpPopup.LevelUpMode.StarUp:
-                this.arrowIcon.gameObject.SetActive(false);
                 var cur = System.Math.Round(total + glyphEffect.star_up_range / 5, 2);
                 if (glyphEffect.IsPercentages(glyphEffect.effectType))
                 {
@@ -129,18 +141,9 @@
                 }
                 break;
         }
-        // The separate current label is hidden because the current value is shown inside the
-        // formatted description.
-        this.currentAbiLabel.gameObject.SetActive(false);
         this.effectNameLabel.text = "[FAE5A6FF]" + Localization.Format(glyphEffect.description, new object[] {
             "[FFFFFFFF]" + currentAbi + "[-]"
         }) + "[-]";
-        // A new effect shows newSprite instead of a next value.
-        if (isNew)
-        {
-            this.newAbiLabel.gameObject.SetActive(false);
-            this.newSprite.gameObject.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -160,4 +163,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the parts a base stat row needs: status icon, current value and next value. Every
+    /// part that another layout can change is set, so the previous use of the row does not matter.
+    /// </summary>
+    void ShowBaseStatLayout(GlyphLevelUpPopup.LevelUpMode mode)
+    {
+        this.RememberBaseGroupPosition();
+        this.currentGroup.transform.localPosition = this.baseGroupPosition;
+        this.statusIcon.gameObject.SetActive(true);
+        this.currentAbiLabel.gameObject.SetActive(true);
+        this.ShowArrow(mode);
+        this.ShowNewMarker(false);
+    }
+
+    /// <summary>
+    /// Shows the parts an extra effect row needs. Like ShowBaseStatLayout, it sets every part that
+    /// another layout can change.
+    /// </summary>
+    void ShowExtraEffectLayout(GlyphLevelUpPopup.LevelUpMode mode, bool isNew)
+    {
+        this.RememberBaseGroupPosition();
+        this.currentGroup.transform.localPosition = ExtraEffectGroupPosition;
+        this.statusIcon.gameObject.SetActive(false);
+        // The separate current label is hidden because the current value is shown inside the
+        // formatted description.
+        this.currentAbiLabel.gameObject.SetActive(false);
+        this.ShowArrow(mode);
+        this.ShowNewMarker(isNew);
+    }
+
+    // Star-up shows a range instead of a single next value, so it has no arrow.
+    void ShowArrow(GlyphLevelUpPopup.LevelUpMode mode)
+    {
+        this.arrowIcon.gameObject.SetActive(mode != GlyphLevelUpPopup.LevelUpMode.StarUp);
+    }
+
+    // A new effect shows newSprite instead of a next value.
+    void ShowNewMarker(bool isNew)
+    {
+        this.newAbiLabel.gameObject.SetActive(!isNew);
+        this.newSprite.gameObject.SetActive(isNew);
+    }
+
+    // Not done in Awake, because Setup can run on an inactive row before Awake does.
+    void RememberBaseGroupPosition()
+    {
+        if (this.hasBaseGroupPosition)
+        {
+            return;
+        }
+        this.baseGroupPosition = this.currentGroup.transform.localPosition;
+        this.hasBaseGroupPosition = true;
+    }
+
 }
